The native enums PixelFormat, CodecID and AVMediaType have no members. Every pixel format, codec or media type the wrapper stores or compares has to be written as a cast of a bare number. Those numbers carry no meaning, are easy to get wrong, and show up as plain integers in the debugger and in messages. The enums should name the values FFmpeg 5.1 uses for the common cases, under the names that match the enum types, while still accepting any other value. The fields that hold these values should also say what they hold before a codec is chosen.

The file declares three enums at the top, PixelFormat, CodecID and AVMediaType, and every one of them is empty: `internal enum PixelFormat { }` and so on. They exist only so that the struct fields have a distinct type. AVCodecContext.pix_fmt, codec_type and codec_id, AVCodecParameters.codec_type and codec_id, and AVOutputFormat.audio_codec and video_codec all use these types. A C# enum without members is still a 32-bit int underneath, so the layout is correct and reading a field works. Nothing in the type, though, says which number means what.

In practice this means any code that wants to check whether a stream is video, or set an encoder to YUV 4:2:0, has to write something like `(AVMediaType)0` or `(PixelFormat)0`. A reader cannot tell these apart from a mistake, and the compiler cannot help either. It also hurts diagnostics. A CodecID read from a stream's codecpar prints as a plain number: MP3, which FFmpeg 5.1 numbers 0x15001, shows up as "86017". An AVMediaType of video shows up as "0". Anyone chasing a muxing problem has to look the numbers up by hand.

The fix belongs here and not in the callers. This file is the one place that pins the wrapper to one exact FFmpeg build, and its header says so: Debian's 5.1, libavcodec 59, libavutil 57. The enum numbers are part of that same ABI, just as the field offsets are. If they live next to the offsets, one review of this file covers everything that depends on the library version.

I need to choose between FFmpeg's current spellings, AV_PIX_FMT_YUV420P and AV_CODEC_ID_H264, and the older PIX_FMT_ and CODEC_ID_ spellings. The types themselves already use the old names: PixelFormat rather than AVPixelFormat, CodecID rather than AVCodecID. The file also keeps other old names on purpose, such as AVPicture, ByteIOContext and AVFormatParameters. So the members follow the type names, with PIX_FMT_ and CODEC_ID_ prefixes. AVMediaType never had an old spelling, so its members keep the AVMEDIA_TYPE_ prefix. This keeps the wrapper's surface consistent with itself.

I also have to decide how much of each enum to name. AVPixelFormat in 5.1 has a couple of hundred entries, and AVCodecID has several hundred. Copying them all would be a large block of numbers that nobody here uses, and any slip in the middle of such a list is hard to spot. Instead I name a leading run where the numbering is simple and stable. For pixel formats that is PIX_FMT_NONE at -1, then 0 through 28 in order, from YUV420P up to BGRA. For codec IDs it is NONE at 0, the video IDs 1 through 27 ending at H264, the PCM block starting at 0x10000, the compressed audio block starting at 0x15000 with MP2, MP3, AAC, AC3, DTS and VORBIS, and the start of the subtitle range at 0x17000. AVMediaType is small enough to list in full: UNKNOWN at -1 and VIDEO through ATTACHMENT at 0 to 4. Every member gets an explicit value, so the order in the source cannot shift anything.

Because the underlying type is still int and the enums are not flags, any value outside the named set still casts in and round-trips unchanged. A file whose stream uses, say, a 10-bit pixel format reads back as an unnamed PixelFormat number, exactly as it does today. The header comment has to say this, since it currently says nothing about the enums' values. I extend it to say that the enums keep their old names, carry 5.1's numbers, name only the leading values, and accept any other value by cast.

I avoid giving two members the same value. FFmpeg's own header has a marker for the first audio ID that shares 0x10000 with PCM_S16LE. If I kept both, ToString on that value could return either name, which would undo the diagnostic benefit. So 0x10000 is named only once, as CODEC_ID_PCM_S16LE. CODEC_ID_FIRST_SUBTITLE stays because nothing else I name sits at 0x17000.

The fields that hold these enums also deserve a word, because the meaning of "none" differs between them. On a context from avcodec_alloc_context3 with no codec, codec_type is AVMEDIA_TYPE_UNKNOWN (-1) and codec_id is CODEC_ID_NONE (0). Freshly allocated AVCodecParameters start the same way. A caller who assumes a stream type is 0 before the parameters are filled in would read "video" when the truth is "unknown", so I say this in doc comments on those fields. AVOutputFormat.audio_codec and video_codec hold CODEC_ID_NONE when the muxer has no default, and I note that too.

AVFrame.format is a related case. It is declared as int, not PixelFormat, because the same slot holds an AVSampleFormat for audio frames. I leave its type alone, since changing it would break any caller that assigns an int, and document that for video frames it holds a PixelFormat value. AVCodecContext.pix_fmt is already typed, and it gets a short note that PIX_FMT_NONE (-1) means unset. AVCodecContext.sample_fmt stays an int with no new enum. Giving it a typed enum would change a field type that callers assign directly, and that is a different task.

None of this changes a single offset, field name or field type. Every struct keeps its FieldOffset attributes as they are. The call sites that take an AVCodecContext* or AVFrame*, such as avcodec_receive_frame and the stream code that calls NewCodecContext, compile and behave exactly as before. Casts like `(PixelFormat)0` that callers may already write keep working, and they now compare equal to PIX_FMT_YUV420P. No stored format or protocol depends on these names, because the values passed to the libraries are the same integers as before.

Two concrete examples. Today, reading codecpar->codec_type on an audio stream gives an AVMediaType whose ToString is "1", and the caller must know that 1 means audio. With the new members the same read gives AVMEDIA_TYPE_AUDIO, and `== AVMediaType.AVMEDIA_TYPE_AUDIO` reads as intended. Today, setting c->pix_fmt to BGRA for a scaler needs `(PixelFormat)28`. Afterwards it is PixelFormat.PIX_FMT_BGRA, which is still 28 when the native side reads offset 136.

The real risk is a wrong number, since a wrong name or value compiles and silently selects the wrong format or codec. A test should check each named member against the library itself, not against a second hand-copied table. It could ask libavutil for the name of (int)PIX_FMT_RGB24 and expect "rgb24". It could ask libavcodec for the name of CODEC_ID_H264 and CODEC_ID_MP3 and expect "h264" and "mp3". It could ask for the media type string of AVMEDIA_TYPE_SUBTITLE and expect "subtitle". Those helpers probably still have to be declared for the test if the wrapper does not import them already. Such a test would also catch a future switch of the system FFmpeg to a build whose numbering differs.

I keep the comments in the file's existing voice, short summaries that say what the field is in 5.1 terms, and the enums in the same flat style as the struct declarations, with four-space indentation and one member per line.

@@ -2,16 +2,113 @@
  * The native FFmpeg structs and enums that the wrapper reads through pointers. Only the fields the
  * wrapper touches are declared, at their offsets in Debian's FFmpeg 5.1 (libavcodec 59,
  * libavformat 59, libavutil 57, libswscale 6, x86_64). The libraries allocate these structs; the
- * wrapper never takes their size. All of them are internal, so the global PixelFormat here does
- * not clash with the PixelFormat names that callers import.
+ * wrapper never takes their size. The enums keep their old names but carry 5.1's numbers, and
+ * name only the leading values; any other value can still be cast in. All of them are internal,
+ * so the global PixelFormat here does not clash with the PixelFormat names that callers import.
  */
 using System.Runtime.InteropServices;
 
-internal enum PixelFormat { }
-
-internal enum CodecID { }
-
-internal enum AVMediaType { }
+/// <summary>
+/// AVPixelFormat, under its old name. NONE is -1 and the list runs on from 0 without gaps; only
+/// the leading formats are named.
+/// </summary>
+internal enum PixelFormat
+{
+    PIX_FMT_NONE = -1,
+    PIX_FMT_YUV420P = 0,
+    PIX_FMT_YUYV422 = 1,
+    PIX_FMT_RGB24 = 2,
+    PIX_FMT_BGR24 = 3,
+    PIX_FMT_YUV422P = 4,
+    PIX_FMT_YUV444P = 5,
+    PIX_FMT_YUV410P = 6,
+    PIX_FMT_YUV411P = 7,
+    PIX_FMT_GRAY8 = 8,
+    PIX_FMT_MONOWHITE = 9,
+    PIX_FMT_MONOBLACK = 10,
+    PIX_FMT_PAL8 = 11,
+    PIX_FMT_YUVJ420P = 12,
+    PIX_FMT_YUVJ422P = 13,
+    PIX_FMT_YUVJ444P = 14,
+    PIX_FMT_UYVY422 = 15,
+    PIX_FMT_UYYVYY411 = 16,
+    PIX_FMT_BGR8 = 17,
+    PIX_FMT_BGR4 = 18,
+    PIX_FMT_BGR4_BYTE = 19,
+    PIX_FMT_RGB8 = 20,
+    PIX_FMT_RGB4 = 21,
+    PIX_FMT_RGB4_BYTE = 22,
+    PIX_FMT_NV12 = 23,
+    PIX_FMT_NV21 = 24,
+    PIX_FMT_ARGB = 25,
+    PIX_FMT_RGBA = 26,
+    PIX_FMT_ABGR = 27,
+    PIX_FMT_BGRA = 28,
+}
+
+/// <summary>
+/// AVCodecID, under its old name. Video IDs count up from 1; audio IDs start at 0x10000 (PCM)
+/// and 0x15000 (compressed); subtitle IDs start at 0x17000.
+/// </summary>
+internal enum CodecID
+{
+    CODEC_ID_NONE = 0,
+    CODEC_ID_MPEG1VIDEO = 1,
+    CODEC_ID_MPEG2VIDEO = 2,
+    CODEC_ID_H261 = 3,
+    CODEC_ID_H263 = 4,
+    CODEC_ID_RV10 = 5,
+    CODEC_ID_RV20 = 6,
+    CODEC_ID_MJPEG = 7,
+    CODEC_ID_MJPEGB = 8,
+    CODEC_ID_LJPEG = 9,
+    CODEC_ID_SP5X = 10,
+    CODEC_ID_JPEGLS = 11,
+    CODEC_ID_MPEG4 = 12,
+    CODEC_ID_RAWVIDEO = 13,
+    CODEC_ID_MSMPEG4V1 = 14,
+    CODEC_ID_MSMPEG4V2 = 15,
+    CODEC_ID_MSMPEG4V3 = 16,
+    CODEC_ID_WMV1 = 17,
+    CODEC_ID_WMV2 = 18,
+    CODEC_ID_H263P = 19,
+    CODEC_ID_H263I = 20,
+    CODEC_ID_FLV1 = 21,
+    CODEC_ID_SVQ1 = 22,
+    CODEC_ID_SVQ3 = 23,
+    CODEC_ID_DVVIDEO = 24,
+    CODEC_ID_HUFFYUV = 25,
+    CODEC_ID_CYUV = 26,
+    CODEC_ID_H264 = 27,
+
+    CODEC_ID_PCM_S16LE = 0x10000,
+    CODEC_ID_PCM_S16BE = 0x10001,
+    CODEC_ID_PCM_U16LE = 0x10002,
+    CODEC_ID_PCM_U16BE = 0x10003,
+    CODEC_ID_PCM_S8 = 0x10004,
+    CODEC_ID_PCM_U8 = 0x10005,
+    CODEC_ID_PCM_MULAW = 0x10006,
+    CODEC_ID_PCM_ALAW = 0x10007,
+
+    CODEC_ID_MP2 = 0x15000,
+    CODEC_ID_MP3 = 0x15001,
+    CODEC_ID_AAC = 0x15002,
+    CODEC_ID_AC3 = 0x15003,
+    CODEC_ID_DTS = 0x15004,
+    CODEC_ID_VORBIS = 0x15005,
+
+    CODEC_ID_FIRST_SUBTITLE = 0x17000,
+}
+
+internal enum AVMediaType
+{
+    AVMEDIA_TYPE_UNKNOWN = -1,
+    AVMEDIA_TYPE_VIDEO = 0,
+    AVMEDIA_TYPE_AUDIO = 1,
+    AVMEDIA_TYPE_DATA = 2,
+    AVMEDIA_TYPE_SUBTITLE = 3,
+    AVMEDIA_TYPE_ATTACHMENT = 4,
+}
 
 [StructLayout(LayoutKind.Sequential)]
 internal struct AVRational
@@ -34,6 +131,7 @@
     [FieldOffset(104)] public int width;
     [FieldOffset(108)] public int height;
     [FieldOffset(112)] public int nb_samples;
+    /// <summary>A PixelFormat value for video frames; audio frames keep an AVSampleFormat here.</summary>
     [FieldOffset(116)] public int format;
     [FieldOffset(136)] public long pts;
     /// <summary>Start of the 24-byte AVChannelLayout.</summary>
@@ -54,7 +152,9 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct AVCodecContext
 {
+    /// <summary>AVMEDIA_TYPE_UNKNOWN on a context allocated without a codec.</summary>
     [FieldOffset(12)] public AVMediaType codec_type;
+    /// <summary>CODEC_ID_NONE on a context allocated without a codec.</summary>
     [FieldOffset(24)] public CodecID codec_id;
     /// <summary>User data: the wrapper keeps the encoder's last packet here.</summary>
     [FieldOffset(48)] public AVPacket* opaque;
@@ -64,6 +164,7 @@
     [FieldOffset(116)] public int width;
     [FieldOffset(120)] public int height;
     [FieldOffset(132)] public int gop_size;
+    /// <summary>PIX_FMT_NONE until the format is set.</summary>
     [FieldOffset(136)] public PixelFormat pix_fmt;
     [FieldOffset(160)] public int max_b_frames;
     [FieldOffset(268)] public int mb_decision;
@@ -102,6 +203,7 @@
 [StructLayout(LayoutKind.Explicit)]
 internal struct AVCodecParameters
 {
+    /// <summary>AVMEDIA_TYPE_UNKNOWN and CODEC_ID_NONE until the parameters are filled in.</summary>
     [FieldOffset(0)] public AVMediaType codec_type;
     [FieldOffset(4)] public CodecID codec_id;
 }
@@ -123,6 +225,7 @@
     [FieldOffset(0)] public sbyte* name;
     [FieldOffset(8)] public sbyte* long_name;
     [FieldOffset(16)] public sbyte* mime_type;
+    /// <summary>The muxer's default codecs; CODEC_ID_NONE when it has none.</summary>
     [FieldOffset(32)] public CodecID audio_codec;
     [FieldOffset(36)] public CodecID video_codec;
     [FieldOffset(44)] public int flags;
